The per-axis radius easing in the cloud's ellipse sizing is written out twice, once for x and once for y. Each copy has mirrored grow and shrink branches, and a z sign and step are computed but never used. Any tweak to the easing has to be made twice and kept in sync. The two axes should share one stepping rule, with the cloud animating exactly as it does today.

When an axis of the target radius moves outside the BoundPrecision margin, EllipsoidRadius eases it toward the target. It takes the sign of the gap on each axis as localSign and multiplies that sign by BoundAnimationSpeed and Time.deltaTime to get speedPerTick. Then, separately for x and y, it picks a branch on the sign. When growing, it adds the step only while the result stays below the target and otherwise lands on the target. When shrinking, it adds the step only while the result stays at or above the target. The x and y blocks are identical apart from the component, and the z entries of localSign and speedPerTick are computed and then dropped, because z is never stepped. That is eight near-duplicate lines per axis plus dead arithmetic, so it is easy for one axis to drift from the other.

I want a small private helper that takes the current value, the target and an unsigned step, and returns the next value. Inside the helper I keep the original comparisons exactly: the sign of target minus value, strict less-than on the growing side and greater-or-equal on the shrinking side. The call site then computes one step from BoundAnimationSpeed and Time.deltaTime and calls the helper for each changed axis. Mathf.MoveTowards looks similar, but it decides by comparing the gap with the step. That can round differently when the gap and the step are nearly equal, and with a negative speed it does not follow the same branches. The helper keeps the current semantics bit for bit. Multiplying the sign by speed times time, instead of sign times speed and then time, gives the same float, because the sign is exactly 1 or -1.

Take radius 1, target 1.5, speed 2 and deltaTime 0.1. Today the sign is 1, the step is 0.2, and 1.2 < 1.5, so radius becomes 1.2. The helper computes the same signed step and returns 1.2. Shrinking from 1 toward 0.9 with the same step gives 0.8, and 0.8 >= 0.9 is false, so both versions land on 0.9 and do not overshoot. Mathf.Sign returns 1 for a zero gap, so a zero gap with BoundPrecision 0 still goes through the growing branch and lands on the target, as it does now.

Nothing outside this block changes. The radiusChangedX and radiusChangedY guards stay. So do the collapsed-cloud condition and the squash computed from newSizeMax.x minus radius.x, which still reads the radius after it is stepped. The comment about the worked example and about z never being stepped stays true. No public member changes, so the keeper's setup of ParticlesPos, ParticlesScale and CloudInject is untouched.

A test should pin the growing case (1 toward 1.5 by 0.2 gives 1.2), the clamped shrinking case (1 toward 0.9 by 0.2 gives 0.9), and a clamped growing case such as 1 toward 1.1 by 0.2, which gives 1.1. It should also pin a step of 0, which must leave the value where it is.

@@ -349,33 +349,16 @@
                 // Each changed axis steps toward its target by BoundAnimationSpeed per second and
                 // is clamped so it never overshoots. Radius 1, target 1.5, speed 2 and deltaTime
                 // 0.1 give 1.2. z is never stepped.
-                float localTime = Time.deltaTime;
-                float boundSpeed = bubblesKeeper.BoundAnimationSpeed;
-                Vector3 localSign = new Vector3(Mathf.Sign(newSizeMax.x - radius.x), Mathf.Sign(newSizeMax.y - radius.y), Mathf.Sign(newSizeMax.z - radius.z));
-                Vector3 speedPerTick = new Vector3(localSign.x * boundSpeed * localTime, localSign.y * boundSpeed * localTime, localSign.z * boundSpeed * localTime);
+                float step = bubblesKeeper.BoundAnimationSpeed * Time.deltaTime;
 
                 if (radiusChangedX)
                 {
-                    if (localSign.x > 0)
-                    {
-                        radius.x = (speedPerTick.x + radius.x < newSizeMax.x ? radius.x + speedPerTick.x : newSizeMax.x);
-                    }
-                    else
-                    {
-                        radius.x = (speedPerTick.x + radius.x >= newSizeMax.x ? radius.x + speedPerTick.x : newSizeMax.x);
-                    }
+                    radius.x = StepToward(radius.x, newSizeMax.x, step);
                 }
 
                 if (radiusChangedY)
                 {
-                    if (localSign.y > 0)
-                    {
-                        radius.y = (speedPerTick.y + radius.y < newSizeMax.y ? radius.y + speedPerTick.y : newSizeMax.y);
-                    }
-                    else
-                    {
-                        radius.y = (speedPerTick.y + radius.y >= newSizeMax.y ? radius.y + speedPerTick.y : newSizeMax.y);
-                    }
+                    radius.y = StepToward(radius.y, newSizeMax.y, step);
                 }
 
                 // While the radius is below the x target, the text shrinks by the gap clamped to
@@ -389,6 +372,23 @@
         }
 
         /// <summary>
+        /// Moves value toward target by step, landing exactly on target instead of passing it.
+        /// A zero gap counts as growing, since Mathf.Sign(0) is 1.
+        /// </summary>
+        private float StepToward(float value, float target, float step)
+        {
+            float direction = Mathf.Sign(target - value);
+            float next = value + direction * step;
+
+            if (direction > 0)
+            {
+                return next < target ? next : target;
+            }
+
+            return next >= target ? next : target;
+        }
+
+        /// <summary>
         /// Sums the squared normalised coordinates, which equals 1 on the ellipse surface. An axis
         /// with zero radius adds nothing, and since radius.z stays 0, only x and y count.
         /// </summary>
